When a product's discount is larger than its price plus fee, the cart goes wrong. The line's net amount goes negative, so product totals, taxes and the cart total all drop. The cart can even reach a negative total or a negative tax. The discount figures also overstate what the customer actually saves.

A discount should at most bring a line to zero. Product totals, discount totals, taxes and the Discount written on each SaleItem should all use that capped amount. Then a bad discount in product data cannot produce a negative sale or refund tax.

Today GetShoppingCartTotal works out each line's net per unit as Price + Fee − Discount and uses it directly. TotalProducts multiplies it by Quantity. TotalTaxes multiplies it by TaxRate1 and then by Quantity. TotalDiscounts sums the raw Discount × Quantity. Nothing stops Discount from being larger than Price + Fee. When it is, the net is negative and the negative amount flows into every total.

ToSaleItems has the same gap. It copies x.Product.Discount onto the SaleItem unchanged. Whatever later builds sale amounts from those records would probably repeat the negative line.

Here is an example. Take price 2.00, fee 0.10, discount 3.00, rate 0.08, quantity 2, and no tiered fee. Today the net per unit is −0.90. TotalProducts is −1.80 and TotalDiscounts is 6.00. TotalTaxes is −0.90 × 0.08 × 2 = −0.144, which rounds to −0.14. Total comes out as −1.94 plus deposits, so a purchase turns into a refund, and tax is refunded too.

After the fix the discount is capped at 2.10. The net is 0, TotalProducts is 0, TotalDiscounts is 4.20 and the line's tax is 0. Total is then just the deposits. SubTotal and TotalFees stay at 4.00 and 0.20. So SubTotal + TotalFees − TotalDiscounts = 0 still equals TotalProducts, as it does today.

I want the cap defined in one place. It should not be repeated inline in three lambdas and again in ToSaleItems. I will add two private helpers on the class. GetEffectiveDiscount returns Math.Min(Discount, Math.Max(Price + Fee, 0m)). GetNetUnitPrice returns Price + Fee − GetEffectiveDiscount. TotalProducts and TotalTaxes use the net helper. TotalDiscounts and the SaleItem's Discount use the discount helper. Every figure then agrees on what the customer was actually given.

I considered clamping only the final net, something like Math.Max(net, 0) in TotalProducts and TotalTaxes. That would leave TotalDiscounts and the SaleItem Discount overstated, and the reported totals would no longer reconcile. Capping the discount itself keeps the totals consistent.

I also considered rejecting such products or throwing. That would break checkout because of a data error, and a zero-priced line is a reasonable result for a discount that covers the whole line.

The types need checking. TieredPricingFee / 100m, then TieredFee × TaxRate, then adding that to a sum of (Price + Fee − Discount) × TaxRate1 only compiles if the money fields and rates are decimal. So decimal helpers with a 0m literal fit the existing code. Math.Min and Math.Max have decimal overloads in System, which is already imported.

Negative discounts are left alone. Math.Min passes them through, so a surcharge entered as a negative discount behaves as it does today. If Price + Fee is itself negative, the cap is 0. A positive discount then does nothing, and the line keeps its own price and fee unchanged. I do not try to fix negative prices here.

Some things stay as they are. TaxRate and MultipleTaxRates do not depend on the discount. The tiered fee is still charged per unit on every line, zero-net lines included. It is still taxed at the highest rate. Only the tax total is rounded.

The comment with the worked example uses discount 0.20 against price plus fee of 2.10. That is below the cap, so its figures 0.456, 0.536 and 0.54 remain correct. The header comment describes a line's taxable amount as price plus fee minus discount, so it needs a clause about the cap.

ToSaleItems now writes the capped discount instead of the product's raw Discount when the discount is over the cap. Callers of that method will see that difference, and the task says so.

Tests should cover four cases. First, a line whose discount exceeds price plus fee gives zero TotalProducts, zero tax and a TotalDiscounts equal to (price + fee) × quantity. Second, in a mixed cart, an over-discounted line does not reduce the tax or product total of the other lines. Third, a discount exactly equal to price plus fee gives zero. Fourth, a normal discount, as in the documented example, still gives 0.54 tax. ToSaleItems should also get a check that the SaleItem Discount is capped.

@@ -1,6 +1,7 @@
 /*
  * Turns shopping cart lines into SaleItem records and computes cart totals. A line's taxable
- * amount is (price + fee − discount) × quantity, taxed at that product's own rate. Deposits are
+ * amount is (price + fee − discount) × quantity, taxed at that product's own rate, where the
+ * discount is capped at price + fee so no line goes below zero. Deposits are
  * added to the total untaxed. A tiered fee from the database configuration can be added per unit
  * and is taxed at the cart's highest rate. Only the tax total is rounded.
  */
@@ -27,7 +28,7 @@
                     Quantity = x.Quantity, 
                     ScannedBarcode = x.ScannedBarcode ?? (String.Join(",",x.SlotNumbers.Select(s => s.Value).Distinct())),
                     Deposit = x.Product.Deposit,
-                    Discount = x.Product.Discount,
+                    Discount = GetEffectiveDiscount(x),
                     Fee = x.Product.Fee,
                     Price = x.Product.Price,
                     ProductCode = x.Product.Code,
@@ -45,9 +46,10 @@
             {
                 // Calculate totals
                 model.TotalItems = shoppingCart.Sum(x => x.Quantity);
-                model.TotalProducts = shoppingCart.Sum(x => (x.Product.Price + x.Product.Fee - x.Product.Discount) * x.Quantity);
+                // A discount larger than price + fee is capped, so a line contributes at least zero.
+                model.TotalProducts = shoppingCart.Sum(x => GetNetUnitPrice(x) * x.Quantity);
                 model.SubTotal = shoppingCart.Sum(x => x.Product.Price * x.Quantity);
-                model.TotalDiscounts = shoppingCart.Sum(x => x.Product.Discount * x.Quantity);
+                model.TotalDiscounts = shoppingCart.Sum(x => GetEffectiveDiscount(x) * x.Quantity);
                 model.TotalFees = shoppingCart.Sum(x => x.Product.Fee * x.Quantity);
                 model.TotalDeposits = shoppingCart.Sum(x => x.Product.Deposit * x.Quantity);
                 // TaxRate is the highest TaxRate1 in the cart and is used only for the tiered fee.
@@ -56,7 +58,8 @@
                 model.MultipleTaxRates = shoppingCart.GroupBy(x => x.Product.TaxRate1).Count() > 1;                              
                 // Left unrounded per line: price 2.00, fee 0.10, discount 0.20, rate 0.08 and
                 // quantity 3 give 1.90 × 0.08 × 3 = 0.456.
-                model.TotalTaxes = shoppingCart.Sum(x => ((x.Product.Price + x.Product.Fee - x.Product.Discount) * x.Product.TaxRate1) * x.Quantity);
+                // Taxes use the same capped net amount, so an over-discounted line adds no negative tax.
+                model.TotalTaxes = shoppingCart.Sum(x => (GetNetUnitPrice(x) * x.Product.TaxRate1) * x.Quantity);
                 model.Total = model.TotalProducts + model.TotalDeposits;
 
                 // The configuration is read from the database on every call.
@@ -81,5 +84,19 @@
 
             return model;
         }
+
+        // A discount can never take a line below zero: it is capped at the unit's price plus fee.
+        // Negative discounts are passed through unchanged.
+        private static decimal GetEffectiveDiscount(ShoppingCartItemModel item)
+        {
+            decimal grossUnitPrice = Math.Max(item.Product.Price + item.Product.Fee, 0m);
+            return Math.Min(item.Product.Discount, grossUnitPrice);
+        }
+
+        // Per-unit amount after the capped discount, used for both product totals and taxes.
+        private static decimal GetNetUnitPrice(ShoppingCartItemModel item)
+        {
+            return item.Product.Price + item.Product.Fee - GetEffectiveDiscount(item);
+        }
     }
 }
